When freight is prepaid and added to the invoice total, the tax checks go wrong. The tax-rate search compares each tax candidate only against the gross total, which includes the freight. A correct tax, such as 21.00 on a 131.00 total that carries 10.00 freight at a 21% rate, is never recognised. Deriving a missing tax as total minus subtotal has the same flaw, because it folds the freight into the tax. Both checks should also consider the total without its freight, so these documents get their tax picked. Documents that already work must behave as they do now.

The rule already reads the freight field early on: right after the tax is parsed, `taxsecondary` is parsed from `amountFieldFreight.Text` with the same decimal setting as the other amounts. In the two places where the rule tries to explain the tax, the rate search and the derivation from the subtotal, that value plays no part. The rate search calls `CheckTaxRateMatches(taxAmount, nonRoundedTotal, ...)`, and that method computes the tax share of the total as total − total / (1 + rate / 100). The derivation computes `finalTax = totaltax - subtotal`. Both treat the total as subtotal plus tax. A field called AmountFreightPrepaidAndAdded says plainly that this is not always so.

Take a total of 131.00 with freight 10.00, a primary rate of 21 and a tax candidate reading 21.00, and assume no other total candidate changes the total string. Today the rate check computes 131 − 131 / 1.21 ≈ 131 − 108.264 = 22.736. The gap |21 − 22.736| ≈ 1.74 is far above the head tolerance, which is at least 0.011, so the correct candidate is never a match. With the freight taken off first, the base is 121, 121 − 100 = 21, and the candidate matches. If it lies within 20 of the total's top it is selected at once with weight 1.0, as any primary match is today.

The derivation fails the same way. With subtotal 100.00, total 131.00 and freight 10.00, today's derived tax is 31.00. That passes the guard of being non-zero and below the subtotal, but no candidate equals it, so nothing is selected. The tax the document actually shows is 131 − 100 − 10 = 21.

I want the change to be purely additive. Anything that matches today must still match, in the same order of preference. In the rate search, the new check therefore tries the gross total first and falls back to the net total only when that fails and there is freight to subtract. In the derivation I build a short list of derived values, the plain difference first and the difference without freight second, and run the existing candidate scan for each until one candidate is selected. A document whose freight is not really part of its total, and whose plain difference already finds a candidate, is unaffected.

I considered replacing the gross total by the net total outright whenever freight is set. That is wrong for layouts where the freight field picks up a figure that is not included in the total, and it would silently change results that are correct today. I also considered changing `CheckTaxRateMatches` to take the freight directly. Its string signature may be relied on elsewhere, though probably not, since it is private. The cleaner option is to keep it, let it delegate to an overload taking an already parsed total, and add one small wrapper that tries gross and then net. The rate-string guard, which refuses a match when the rate string with one decimal equals the tax text, stays inside the shared body, so both paths keep it.

The freight value is taken once, right after parsing, as a plain double with 0 meaning "no freight". It counts only when the total parsed, the freight is positive, and the freight is below the total. A freight equal to or above the total cannot be part of it. A negative total, as on a credit note, leaves the freight ignored, so the fallback never runs there. That is the conservative choice. Taking the value at parse time matches how the rule already snapshots `hasTotalAmount`, `tax` and `subtotal`. The only earlier clearing of the freight field is the exact-position duplicate check against the total, and that runs before the parse, so a freight cleared as a duplicate of the total is already empty when it is read.

In the wrapper, the net total must stay positive before any rate is applied. In the derivation, the freight-less difference may come out zero or negative when subtotal plus freight reaches the total, so the guard becomes `finalTax > 0` instead of `finalTax != 0`. For the plain difference the two are equivalent, because the enclosing condition already requires `subtotal < totaltax`. The "smaller than the subtotal" guard applies to both values unchanged. A flag stops the outer loop once a candidate is selected, so the freight-less value is never tried after the plain one succeeded.

Secondary rates go through the same wrapper. A secondary match still only counts while no candidate has been kept, exactly as now. A net-of-freight primary match therefore still replaces an earlier secondary match when it lies closer to the total. The eligibility tests on candidates, such as page, weight 0.1, length and leading zero, are untouched. So is the gate that decides whether the rate search runs at all.

Callers see nothing different. The rule is still constructed from the context alone and run through `Execute` in the post-extract handler and in the capture tests. The only observable difference is that on documents with added freight, a tax candidate may now be selected and `doc.TaxConfident` set where before the tax stayed doubtful or empty. `doc.AmountTotalNonRounded` still receives the total string, not the net figure, because the net value is only ever computed inside the check.

The comments have to follow. The class header says the rate is applied to the total and that a missing tax is total minus subtotal, and both now need the freight variant. The comment above the primary-rate selection should say that a match may come from the total without freight. The comment on the derivation gets a worked example with freight.

A test should pin down four cases. First, total 131.00, freight 10.00, tax candidate 21.00 near the total, and a primary rate of 21 configured: the tax is selected and confident. Second, the same document without freight: no match, as today. Third, subtotal 100.00, total 131.00, freight 10.00, no tax extracted, and a 21.00 candidate with VAT on its line: that candidate is selected. Fourth, a document with freight where the plain difference already matches a candidate: that candidate still wins.

@@ -3,9 +3,10 @@
  * clearing values that overlap one another or fail plausibility checks. Execute first fixes the
  * raw text of the total and tax, then parses all amounts. It rejects implausible taxes and, when
  * the kept tax is doubtful, picks a tax candidate whose value fits a configured tax rate applied
- * to the total. A re-evaluated subtotal candidate is then either selected or used to clear the
- * subtotal, and a missing tax is derived as total minus subtotal. Results go back into the fields
- * and into flags and values on the document.
+ * to the total, or to the total without freight that was prepaid and added. A re-evaluated
+ * subtotal candidate is then either selected or used to clear the subtotal, and a missing tax is
+ * derived as total minus subtotal, or as that difference less the added freight. Results go back
+ * into the fields and into flags and values on the document.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.Util.FieldAccess;
@@ -99,6 +100,14 @@
             subTotal = AmountUtils.Parse(amountFieldSubtotal.Text, tolerance.NoDecimalPlaces, doc.Workdoc.Id);
             total = AmountUtils.Parse(amountFieldTotal.Text, tolerance.NoDecimalPlaces, doc.Workdoc.Id);
 
+            // Freight prepaid and added is part of the total, so the tax checks below also try the
+            // total without it. Freight that is not positive or not below the total is ignored.
+            double freightInTotal = 0;
+            if (total.HasValue && taxsecondary.HasValue && taxsecondary.Value > 0 && taxsecondary.Value < total.Value)
+            {
+                freightInTotal = taxsecondary.Value;
+            }
+
             taxAmount = taxprimary.ToString();
             nonRoundedTotal = total.ToString();
 
@@ -182,8 +191,9 @@
                         {
                             // A primary-rate match within 20 of the total's top is selected at
                             // once; the index is reset to -1 so that the selection after the loop
-                            // does not override it.
-                            if (CheckTaxRateMatches(taxAmount, nonRoundedTotal, "PRIMARY", totalInDouble))
+                            // does not override it. A match may come from the total itself or
+                            // from the total without the added freight.
+                            if (CheckTaxRateMatchesNetOfFreight(taxAmount, nonRoundedTotal, freightInTotal, "PRIMARY", totalInDouble))
                             {
                                 if (Math.Abs(currentCandidate.Top - amountFieldTotal.Top) <= 20)
                                 {
@@ -207,7 +217,7 @@
                                     selectedCandidateTop = Math.Abs(amountFieldTotal.Top - currentCandidate.Top);
                                 }
                             }
-                            else if (CheckTaxRateMatches(taxAmount, nonRoundedTotal, "SECONDARY", totalInDouble) && bestCandidateIndex == -1)
+                            else if (CheckTaxRateMatchesNetOfFreight(taxAmount, nonRoundedTotal, freightInTotal, "SECONDARY", totalInDouble) && bestCandidateIndex == -1)
                             {
                                 // A secondary-rate match is kept only if no candidate was chosen
                                 // yet; a later primary match still replaces it when that match
@@ -261,22 +271,41 @@
             }
             if (subtotal > 0 && totaltax > 0 && (tax == 0 || !tax.HasValue) && subtotal < totaltax)
             {
-                finalTax = totaltax - subtotal;
-                // The derived tax must be non-zero and smaller than the subtotal; e.g. total 300
-                // and subtotal 100 give 200, which is rejected.
-                if (finalTax != 0 && finalTax < subtotal)
-                {
-                    // Candidates are scanned from first to last, and the first one equal to the
-                    // derived tax that also has a tax word on or just above its line wins.
-                    for (int i = 0; i <= amountFieldTax.Candidates.Count - 1; i++)
-                    {
-                        taxAmount = amountFieldTax.Candidates[i].Text;
-                        taxprimary = AmountUtils.Parse(taxAmount, tolerance.NoDecimalPlaces, doc.Workdoc.Id);
-                        if (AmountUtils.AreEqual((double)finalTax, taxprimary.Value) && IsTaxIndicatorInLine(amountFieldTax.Candidates[i], doc))
+                // The plain difference is tried first. With freight added to the total, the
+                // difference without the freight is tried next; e.g. 131.00 - 100.00 - 10.00 =
+                // 21.00.
+                List<double?> derivedTaxes = new List<double?> { totaltax - subtotal };
+                if (freightInTotal > 0)
+                {
+                    derivedTaxes.Add(totaltax - subtotal - freightInTotal);
+                }
+
+                bool derivedTaxSelected = false;
+                foreach (double? derivedTax in derivedTaxes)
+                {
+                    if (derivedTaxSelected)
+                    {
+                        break;
+                    }
+
+                    finalTax = derivedTax;
+                    // The derived tax must be positive and smaller than the subtotal; e.g. total
+                    // 300 and subtotal 100 give 200, which is rejected.
+                    if (finalTax > 0 && finalTax < subtotal)
+                    {
+                        // Candidates are scanned from first to last, and the first one equal to
+                        // the derived tax that also has a tax word on or just above its line wins.
+                        for (int i = 0; i <= amountFieldTax.Candidates.Count - 1; i++)
                         {
-                            amountFieldTax.SelectCandidate(amountFieldTax.Candidates[i]);
-                            doc.TaxConfident = true;
-                            break;
+                            taxAmount = amountFieldTax.Candidates[i].Text;
+                            taxprimary = AmountUtils.Parse(taxAmount, tolerance.NoDecimalPlaces, doc.Workdoc.Id);
+                            if (AmountUtils.AreEqual((double)finalTax, taxprimary.Value) && IsTaxIndicatorInLine(amountFieldTax.Candidates[i], doc))
+                            {
+                                amountFieldTax.SelectCandidate(amountFieldTax.Candidates[i]);
+                                doc.TaxConfident = true;
+                                derivedTaxSelected = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -422,11 +451,18 @@
         /// </summary>
         private bool CheckTaxRateMatches(string tax, string total, string priority, double headTolerance)
         {
+            return CheckTaxRateMatches(tax, StringUtils.ToDouble(total), priority, headTolerance);
+        }
+
+        /// <summary>
+        /// Same test as above for a total that is already parsed.
+        /// </summary>
+        private bool CheckTaxRateMatches(string tax, double totalAmount, string priority, double headTolerance)
+        {
 
             string rates;
             double mid = 0.0;
             double taxAmount = StringUtils.ToDouble(tax);
-            double totalAmount = StringUtils.ToDouble(total);
 
             rates = "SECONDARYRATES";
             if (priority.ToUpper() == "PRIMARY")
@@ -453,6 +489,27 @@
         }
 
         /// <summary>
+        /// Tests the tax against the rates applied to the total first and, when positive freight
+        /// is added to the total, against the rates applied to the total without the freight.
+        /// E.g. total 131 with freight 10 at rate 21 gives 121 - 100 = 21.
+        /// </summary>
+        private bool CheckTaxRateMatchesNetOfFreight(string tax, string total, double freight, string priority, double headTolerance)
+        {
+            if (CheckTaxRateMatches(tax, total, priority, headTolerance))
+            {
+                return true;
+            }
+
+            if (freight <= 0)
+            {
+                return false;
+            }
+
+            double netTotal = StringUtils.ToDouble(total) - freight;
+            return netTotal > 0 && CheckTaxRateMatches(tax, netTotal, priority, headTolerance);
+        }
+
+        /// <summary>
         /// Clears a set discount that lies above the subtotal, on an earlier page or higher on the
         /// same page.
         /// </summary>
